The game asks the server for its time, but a single failed or lost answer leaves GetCurrentUTCDateTime on the device's clock, and nothing in the request code tries again. Timed content then runs on whatever the phone says.

Please keep server time right for the whole session. Ask again after a failure, a missing answer, a return from the background or a move of the device's clock, and refresh it hourly. Allow for the time the answer spent travelling, without jitter from tiny differences. Other scripts should be able to tell whether the time is the server's, and hear when it jumps.

GetCurrentUTCDateTime returns DateTime.UtcNow plus serverTimeOffset, and that offset starts at TimeSpan.Zero. The only thing that moves it is GetServerTimeSuccessfulHandler, and only when the answer holds "server_time". So everything about the quality of the clock hangs on one request coming back well.

The failure side is where it falls down. GetServerTimeFailedHandler writes a warning and stops. An answer without "server_time" does even less, because the ContainsKey test simply falls through. If neither handler is ever called, nothing notices. In each case the offset stays at zero until somebody calls SyncServerTimeOffset again, which probably happens only once, when the scene starts. A player who launches in a tunnel keeps the device's clock for the session.

The successful case has a smaller weakness. The handler subtracts DateTime.UtcNow at the moment the answer arrives from a stamp the server made earlier. Suppose server_time is 1000000, the device reads 1000010 on arrival and the request took 4 seconds. The present lines give an offset of -10. The stamp was made somewhere within those 4 seconds, so half the round trip is the fairest guess: 1000002 minus 1000010 gives -8, and the error can be no more than 2 seconds either way, apart from the stamp's own rounding.

The offset also goes stale when the device's clock is corrected during play. If the clock is put back ten minutes, GetCurrentUTCDateTime goes back ten minutes too, because the offset was measured against the old reading. I could anchor the time to Time.realtimeSinceStartup and stop adding to DateTime.UtcNow, but on some platforms that counter probably stands still while the game is suspended, so time would be lost on every trip to the background. Keeping the offset and asking again when it may be wrong is safer.

For the repetition I prefer a check from Update to a coroutine with WaitForSeconds. Scaled waits stop when a game sets its time scale to zero, while Update keeps running and Time.realtimeSinceStartup keeps counting. One number, serverTimeDeadline, is enough: while a request is out it is the moment to give up, and otherwise it is the moment to send the next one. I put the check after the existing save test, so a problem with the request cannot hold back a save in that frame.

After a failure the waits are 5, 10, 20, 40, 80 and 160 seconds, and 300 from then on. A short outage is mended quickly and a player who is offline all evening costs one request every few minutes. A good answer clears the failure count and sets the next request an hour away. A call to SyncServerTimeOffset also clears it, so a return from the background starts with a quick series again even if the last waits had grown long.

Once several requests can be under way, an old answer can arrive after a newer request. Each request therefore gets a number, captured together with its sending time in the two anonymous handlers, and an answer whose number is not the latest is ignored. I do not want to lean on iSenderID for this, since what it carries is not established in these handlers. After a 30 second timeout the number does not change until the next request goes out, so an answer that limps in between is still accepted.

The order inside SendServerTimeRequest matters. The waiting flag and the deadline are set before GetServerTime is called, because it may report a failure at once when there is no connection; otherwise the retry it schedules would be overwritten. The same order means that an exception while reading the answer leaves the timeout in place, and the next attempt still comes.

Regular refreshing brings a new risk: each answer differs a little from the last, and a countdown would twitch every hour. An answer can be wrong by half its round trip plus up to one second if the server sends whole seconds. If the new offset lies within that margin of the one held, I keep the held one. With -8 held, an answer that took 0.4 seconds and works out at -8.8 differs by 0.8, inside its margin of 1.2, so nothing moves. A rough first answer is still improved later, because a quick answer has a narrow margin.

To notice a moved clock I compare DateTime.UtcNow less Time.realtimeSinceStartup with the same value taken when the last request was sent. Both advance together, so the difference is steady even through a long frame. More than 5 seconds of change means the clock was moved, or that the counter stood still during a suspension, and either is a good reason to ask. I do not correct the offset on the spot, because those two causes need opposite treatment and the server can settle it. For the ten minute example the answer gives an offset near 592, far outside any margin, and it is applied.

Returning from the background deserves its own trigger, since the counter may well have kept pace and shown nothing. Unity can call OnApplicationPause with false around start-up, so I remember whether a pause really came first; without that the first request could be sent twice. The resume request has a new number, so an answer that was waiting through the suspension, with a meaningless round trip, is dropped.

Other scripts get two things. isServerTimeKnown is false while the returned time is the bare device clock and true from the first usable answer on, including the case where that answer confirms a zero offset. updateServerTimeDelegate follows the pattern of the static delegates beside it, such as changedLanguageDelegate, which a panel script already unsubscribes from with -=. It receives the new current time, and it is called only when the time starts to follow the server or jumps, never for an answer that is inside the margin.

What existing callers use keeps its shape: GetCurrentUTCDateTime and SyncServerTimeOffset have the same signatures, and the failure warning keeps its text. Two more warnings appear, for a missing server_time and for no answer at all. One thing to check is that GetServerTime calls its handlers on the main thread, as is probably the case, because they now read Time.realtimeSinceStartup. It should also be confirmed that a failed request shows the player nothing, since it can now repeat.

A test should pin down the -10 against -8 example, the -8.8 answer that leaves -8 in place, and a failure followed by a success that turns isServerTimeKnown true. It should also show that an answer to an earlier request changes nothing, that a second failure report for a request that already timed out does not lengthen the wait twice, and that the waits stop growing at 300 seconds.

@@ -8,6 +8,8 @@
 /// it must wake before any other script reads them. Its own object carries the BossModel,
 /// SkinModel, StageModel, ServerVars and FontModel components; the other models are plain objects
 /// it makes. Any model marked for saving is written at the end of the frame that marked it.
+/// It also keeps the server's time through the session, asking again whenever an answer fails
+/// to come or the one it holds may have gone stale.
 /// </summary>
 public class GameModel : MonoBehaviour {
 	public delegate void UpdateCoinsDelegate(float iCoins);
@@ -18,6 +20,9 @@
 	public static UpdateHeartsDelegate updateHeartsDelegate;
 	public delegate void ChangedLanguageDelegate(Language iLanguage);
 	public static ChangedLanguageDelegate changedLanguageDelegate;
+	// Called when GetCurrentUTCDateTime starts to follow the server, and whenever it jumps after that.
+	public delegate void UpdateServerTimeDelegate(DateTime iCurrentUTCDateTime);
+	public static UpdateServerTimeDelegate updateServerTimeDelegate;
 
 	public static string appVersion = "1.0";
 	public static bool isTestMode = false;
@@ -30,6 +35,16 @@
 	private const string KEY_BOSS_VOICE_VOLUME = "Option.BossVoiceVolume";
 	private const string KEY_BOSS_TALK_BUBBLE = "Option.BossTalkBubble";
 	private const string KEY_ALLOW_NOTIFICATION = "Option.AllowNotification";
+
+	// All in seconds. The retry delay doubles with each failure in a row, up to the longest.
+	private const float SERVER_TIME_RESYNC_INTERVAL = 3600f;
+	private const float SERVER_TIME_ANSWER_TIMEOUT = 30f;
+	private const float SERVER_TIME_FIRST_RETRY_DELAY = 5f;
+	private const float SERVER_TIME_LONGEST_RETRY_DELAY = 300f;
+	// The server may cut its time to whole seconds.
+	private const float SERVER_TIME_RESOLUTION = 1f;
+	// A device clock that strays further than this from the running time has been moved.
+	private const float DEVICE_CLOCK_MOVE_TOLERANCE = 5f;
 
 	public static Language language{get; private set;}
 	public static bool gameMuted{get; private set;}
@@ -82,8 +97,24 @@
 	public bool isGameLoaded{get; private set;}
 	public bool isConnectedToGHServer{get; set;}
 
-	// Server time minus this device's clock, from the last server time answer.
+	/// <summary>
+	/// False while GetCurrentUTCDateTime is only the device's clock; true from the first usable
+	/// server time answer on.
+	/// </summary>
+	public bool isServerTimeKnown{get; private set;}
+
+	// Server time minus this device's clock, from the last server time answer that moved it.
 	private TimeSpan serverTimeOffset = TimeSpan.Zero;
+	// Number of the latest server time request; answers to earlier ones are ignored.
+	private int serverTimeRequestNumber = 0;
+	private bool isWaitingForServerTime = false;
+	private int serverTimeFailuresInARow = 0;
+	// In Time.realtimeSinceStartup: when to give up on the request that is out, or, when none
+	// is out, when to send the next one.
+	private float serverTimeDeadline = 0f;
+	// GetDeviceClockStart as it was when the latest request was sent.
+	private DateTime deviceClockStart;
+	private bool wasPaused = false;
 
 	void Awake(){
 		sharedInstance = this;
@@ -109,6 +140,20 @@
 		// The weapon customization menu marks the weapon model when it opens; it is written once the menu closes.
 		if (saveModel.NeedToSave() && !HUD.isWeaponCustomizationMenuOpen){
 			SaveGame();
+		}
+		KeepServerTimeInSync();
+	}
+
+	/// <summary>
+	/// The device's clock may have been changed while the game was in the background, so coming
+	/// back asks for the server time anew. Unity can also call this with false at start-up,
+	/// without a pause before it; that call is passed over.
+	/// </summary>
+	void OnApplicationPause(bool iIsPaused){
+		bool isBackFromPause = wasPaused && !iIsPaused;
+		wasPaused = iIsPaused;
+		if (isBackFromPause){
+			SyncServerTimeOffset();
 		}
 	}
 
@@ -251,26 +296,123 @@
 
 	//============ server time ========
 
+	/// <summary>
+	/// The server's time as far as it is known; see isServerTimeKnown.
+	/// </summary>
 	public DateTime GetCurrentUTCDateTime(){
 		return DateTime.UtcNow + serverTimeOffset;
 	}
 
 	/// <summary>
-	/// Asks the server for its time; the answer's "server_time" (seconds since 1970 UTC) sets the
-	/// offset that GetCurrentUTCDateTime adds. Without an answer the device's clock is used.
+	/// Asks the server for its time now; the answer's "server_time" (seconds since 1970 UTC) sets
+	/// the offset that GetCurrentUTCDateTime adds. Until an answer comes the last offset stays, or
+	/// the device's clock alone when there has been none. Failures are retried from Update.
 	/// </summary>
 	public void SyncServerTimeOffset(){
-		WebModel.instance.GetServerTime(GetServerTimeSuccessfulHandler, GetServerTimeFailedHandler);
-	}
-
-	private void GetServerTimeSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID){
-		if (iResult.ContainsKey("server_time")){
-			DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(iResult["server_time"]));
-			serverTimeOffset = serverTime - DateTime.UtcNow;
-		}
-	}
-
-	private void GetServerTimeFailedHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID){
+		serverTimeFailuresInARow = 0;
+		SendServerTimeRequest();
+	}
+
+	// The state is set before the call, as a failure may be reported from inside it.
+	private void SendServerTimeRequest(){
+		int requestNumber = ++serverTimeRequestNumber;
+		float sentAt = Time.realtimeSinceStartup;
+		isWaitingForServerTime = true;
+		serverTimeDeadline = sentAt + SERVER_TIME_ANSWER_TIMEOUT;
+		deviceClockStart = GetDeviceClockStart();
+
+		WebModel.instance.GetServerTime(
+			delegate(Dictionary<string, object> iResult, object iSenderID){
+				GetServerTimeSuccessfulHandler(iResult, requestNumber, sentAt);
+			},
+			delegate(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID){
+				GetServerTimeFailedHandler(iErrorCode, iErrorMessage, requestNumber);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Runs every frame: asks at once when the device's clock has been moved, gives up on a request
+	/// that got no answer in time, and sends the next one when it is due.
+	/// </summary>
+	private void KeepServerTimeInSync(){
+		double clockMove = (GetDeviceClockStart() - deviceClockStart).TotalSeconds;
+		if (Math.Abs(clockMove) > DEVICE_CLOCK_MOVE_TOLERANCE){
+			SyncServerTimeOffset();
+			return;
+		}
+		if (Time.realtimeSinceStartup < serverTimeDeadline){
+			return;
+		}
+		if (isWaitingForServerTime){
+			Debug.LogWarning("GH: GetServerTime got no answer");
+			RetryServerTimeLater();
+		}
+		else{
+			SendServerTimeRequest();
+		}
+	}
+
+	// What the device's clock would have read when the game started. It stays the same until the
+	// clock is moved, or the running time stands still while the game is suspended.
+	private static DateTime GetDeviceClockStart(){
+		return DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
+	}
+
+	private void RetryServerTimeLater(){
+		// A request that was given up on may still report its failure; it counts once.
+		if (!isWaitingForServerTime){
+			return;
+		}
+		isWaitingForServerTime = false;
+		float delay = SERVER_TIME_FIRST_RETRY_DELAY * Mathf.Pow(2f, serverTimeFailuresInARow);
+		serverTimeFailuresInARow++;
+		serverTimeDeadline = Time.realtimeSinceStartup + Mathf.Min(delay, SERVER_TIME_LONGEST_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// The server stamped its time somewhere between the sending and the answer, so the stamp is
+	/// taken to be half the round trip old, and to be wrong by no more than that half.
+	/// </summary>
+	private void GetServerTimeSuccessfulHandler(Dictionary<string, object> iResult, int iRequestNumber, float iSentAt){
+		if (iRequestNumber != serverTimeRequestNumber){
+			return;
+		}
+		if (!iResult.ContainsKey("server_time")){
+			Debug.LogWarning("GH: GetServerTime answered without server_time");
+			RetryServerTimeLater();
+			return;
+		}
+
+		float halfRoundTrip = (Time.realtimeSinceStartup - iSentAt) * 0.5f;
+		double serverSeconds = Convert.ToDouble(iResult["server_time"]) + halfRoundTrip;
+		DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(serverSeconds);
+
+		isWaitingForServerTime = false;
+		serverTimeFailuresInARow = 0;
+		serverTimeDeadline = Time.realtimeSinceStartup + SERVER_TIME_RESYNC_INTERVAL;
+		ApplyServerTimeOffset(serverTime - DateTime.UtcNow, halfRoundTrip + SERVER_TIME_RESOLUTION);
+	}
+
+	/// <summary>
+	/// An offset that differs from the held one by no more than its own possible error (seconds)
+	/// tells nothing new; the held one stays, so that countdowns do not twitch at every answer.
+	/// </summary>
+	private void ApplyServerTimeOffset(TimeSpan iOffset, float iPossibleError){
+		if (isServerTimeKnown && Math.Abs((iOffset - serverTimeOffset).TotalSeconds) <= iPossibleError){
+			return;
+		}
+		serverTimeOffset = iOffset;
+		isServerTimeKnown = true;
+		if (updateServerTimeDelegate != null){
+			updateServerTimeDelegate(GetCurrentUTCDateTime());
+		}
+	}
+
+	private void GetServerTimeFailedHandler(string iErrorCode, string iErrorMessage, int iRequestNumber){
 		Debug.LogWarning("GH: GetServerTime failed(" + iErrorCode + ")" + iErrorMessage);
+		if (iRequestNumber == serverTimeRequestNumber){
+			RetryServerTimeLater();
+		}
 	}
 }
